Hiding a character's boosters only affects the ones playing at that moment. A booster started while the rest are hidden appears in full view, so a hidden character can give itself away. There is also no way to hide a single booster by its index without stopping it.

Boosters started while everything is hidden should stay hidden until all are shown again. It should also be possible to hide or show one booster by index, and that choice should survive hiding and showing everything. Stopping a booster forgets its own choice, and stopping all boosters returns everything to visible.

The gap is in how visibility is treated today. ActiveBoosterAll walks playBoosterList and calls SetActive(isActive) on each recorded instance, and that is all it does. The value of isActive is used for that one pass and then lost. Nothing in the class can later answer the question of whether boosters are supposed to be hidden right now.

PlayBooster shows the consequence. Once an instance exists, it is parented to its locator and added to the list, and its active state is never considered. If the prefab is active, which is probably the normal case, the new instance is active too, even when ActiveBoosterAll(false) ran a moment earlier. A caller that wants a character to stay hidden would have to repeat the hide call after every start.

Take index 2 with two locators, and an active prefab. ActiveBoosterAll(false) runs while only index 0 is playing, and then PlayBooster(2) runs. Under the present lines, the index 0 instances are inactive and both index 2 instances are active. With the visibility remembered, both index 2 instances are switched off right after parenting, and a following ActiveBoosterAll(true) switches on everything, index 2 included.

The second need is control over one index. StopBooster already works per index, but visibility is all or nothing. Stopping and restarting is a poor substitute for hiding, because it destroys the instances and spawns new ones. So I want a counterpart to ActiveBoosterAll that takes a boosterIndex, and I name it ActiveBooster to match the existing vocabulary.

Once both controls exist they have to combine predictably. I keep two pieces of state: a flag for the whole character and a set of indices hidden individually. A booster is visible only when the flag is on and its index is not in the set. That rule sits in one small helper, IsBoosterVisible, so that starting, hiding one and hiding all cannot drift apart. Storing a bool inside each tuple would be the other obvious route, but it changes the list's element type and still says nothing about a booster that has not started yet.

With indices 0 and 1 playing, ActiveBooster(1, false) followed by ActiveBoosterAll(false) and ActiveBoosterAll(true) leaves index 0 active and index 1 inactive. If the loop kept passing isActive straight through, that last call would bring index 1 back and wipe out the individual choice. The reverse case matters as well: ActiveBooster(1, true) while everything is hidden clears the individual mark but must not reveal the booster, because the flag is still off.

For existing users of ActiveBoosterAll the result on playing boosters is the same as before. As long as nobody uses the new per-index method, the set is empty, so the helper returns exactly the value just passed in, true or false. The one difference they can notice is the intended one: boosters started after a hide come up hidden.

In PlayBooster I only ever call SetActive(false), and only when the booster is meant to be hidden. Assigning the helper's result unconditionally would look tidier, but it would force an instance active even if its prefab is deliberately saved inactive. That would change what a plain start gives today, and nothing here calls for it. The instance is still recorded in the list while hidden, so later show and stop calls reach it as usual.

The lifetime of the remembered state needs a decision. StopBooster forgets the individual mark for its index, so a booster that is hidden, stopped and started again begins visible unless the whole character is hidden. StopBoosterAll already empties the list as a clean slate, so I let it reset both the flag and the set. A caller that hides everything, stops everything and later starts a booster without an explicit show gets a visible booster today, and this keeps that sequence working. The cost is that a character meant to stay hidden across a full stop has to be hidden again, which seems the safer side to err on.

ActiveBooster on an index that is not playing is allowed, and the mark waits for the start. That makes the order of hiding and starting irrelevant, which is the same principle as for the whole character. An index that does not exist just sits in the set harmlessly, since the start is blocked for an index out of range. I update the state before the null checks on playBoosterList so that it is recorded in every case.

CharaBehavior creates the object with new CharaBooster(this) and holds it in _boosterInfo. Field initialisers give the new state its defaults, visible and empty, so the constructor call needs nothing further. HashSet comes from System.Collections.Generic, the same namespace as the List in the field beside it, so no import is needed. The comment at the top of the class names only ActiveBoosterAll for hiding, so it has to mention the new method and the remembered visibility.

A test should pin down the start while hidden, with an entry that has more than one locator so that every instance is checked, and then the show that follows. It should cover the individual mark surviving a hide and show of everything, and showing one index while everything is hidden leaving it inactive. It should also check that StopBooster clears only its own index's mark, that StopBoosterAll followed by a start gives a visible booster, and that an inactive prefab started normally stays inactive.

@@ -3,7 +3,9 @@
  * entry in the owning behavior's _boosterEffects array, creates one copy of its prefab at each of
  * the entry's locators, parents each copy to its locator, and records it together with the index.
  * StopBooster destroys the copies of one index, StopBoosterAll destroys all of them, and
- * ActiveBoosterAll only hides or shows them. CanUseBooster blocks PlayBooster when the index is
+ * ActiveBooster and ActiveBoosterAll only hide or show them. The chosen visibility is remembered,
+ * so a booster that starts while it is meant to be hidden is spawned hidden.
+ * CanUseBooster blocks PlayBooster when the index is
  * out of range, the effects array is missing, or that index is already playing, so a second
  * PlayBooster for the same index spawns nothing.
  */
@@ -21,6 +23,15 @@
     /// adds several tuples with the same index, and StopBooster removes every one of them.
     /// </summary>
     private List<Tuple<int, GameObject>> playBoosterList = new List<Tuple<int, GameObject>>();
+    /// <summary>
+    /// False from ActiveBoosterAll(false) until ActiveBoosterAll(true) or StopBoosterAll.
+    /// </summary>
+    private bool isActiveAll = true;
+    /// <summary>
+    /// Indices hidden one by one through ActiveBooster. They stay hidden even when
+    /// ActiveBoosterAll(true) shows the others.
+    /// </summary>
+    private HashSet<int> hiddenBoosterSet = new HashSet<int>();
 
     public CharaBooster(CharaBehavior chr)
     {
@@ -50,6 +61,12 @@
                 {
                     //ブースターの座標系は親に従う
                     obj.SetParent(locator);
+                    // A booster started while hidden must not pop into view. A visible one keeps
+                    // the active state of its prefab.
+                    if (IsBoosterVisible(boosterIndex) == false)
+                    {
+                        obj.SetActive(false);
+                    }
                     // Only instances that were actually created are recorded, so every tuple in
                     // the list refers to a spawned object.
                     playBoosterList.Add(new Tuple<int, GameObject>(boosterIndex, obj));
@@ -60,10 +77,13 @@
 
     /// <summary>
     /// The loop walks backwards so that RemoveAt(i) does not shift entries it has not visited yet.
-    /// An index that is not playing leaves the list unchanged.
+    /// An index that is not playing leaves the list unchanged. A hide made through ActiveBooster
+    /// is forgotten, so it does not carry over to the next PlayBooster.
     /// </summary>
     public void StopBooster(int boosterIndex)
     {
+        hiddenBoosterSet.Remove(boosterIndex);
+
         if(playBoosterList == null)
         {
             return;
@@ -82,11 +102,45 @@
     }
 
     /// <summary>
+    /// Hides or shows every instance of one index and leaves the other boosters alone. An index
+    /// that is not playing yet takes the choice over when it starts. Showing an index does not
+    /// reveal it while ActiveBoosterAll(false) is in force.
+    /// </summary>
+    public void ActiveBooster(int boosterIndex, bool isActive)
+    {
+        if (isActive == true)
+        {
+            hiddenBoosterSet.Remove(boosterIndex);
+        }
+        else
+        {
+            hiddenBoosterSet.Add(boosterIndex);
+        }
+
+        if (playBoosterList == null)
+        {
+            return;
+        }
+
+        bool isVisible = IsBoosterVisible(boosterIndex);
+        for (int i = 0; i < playBoosterList.Count; i++)
+        {
+            if (playBoosterList[i].Item1 == boosterIndex)
+            {
+                playBoosterList[i].Item2.SetActive(isVisible);
+            }
+        }
+    }
+
+    /// <summary>
     /// Toggles visibility without removing anything, so a later StopBooster or StopBoosterAll still
-    /// finds these instances.
+    /// finds these instances. Boosters started afterwards follow the same setting, and an index
+    /// hidden through ActiveBooster stays hidden when the others are shown.
     /// </summary>
     public void ActiveBoosterAll(bool isActive)
     {
+        isActiveAll = isActive;
+
         if (playBoosterList == null)
         {
             return;
@@ -94,16 +148,19 @@
 
         for (int i = 0; i < playBoosterList.Count; i++)
         {
-            playBoosterList[i].Item2.SetActive(isActive);
+            playBoosterList[i].Item2.SetActive(IsBoosterVisible(playBoosterList[i].Item1));
         }
     }
 
     /// <summary>
     /// Empties the list completely, so any index passes the already-playing check in CanUseBooster
-    /// again.
+    /// again. Every remembered hide is dropped too, so the next booster starts visible.
     /// </summary>
     public void StopBoosterAll()
     {
+        isActiveAll = true;
+        hiddenBoosterSet.Clear();
+
         if (playBoosterList == null)
         {
             return;
@@ -118,6 +175,14 @@
     }
 
     /// <summary>
+    /// A booster is visible only when neither the whole character nor its own index is hidden.
+    /// </summary>
+    private bool IsBoosterVisible(int boosterIndex)
+    {
+        return isActiveAll == true && hiddenBoosterSet.Contains(boosterIndex) == false;
+    }
+
+    /// <summary>
     /// 再生可能なブースターか
     /// </summary>
     /// <param name="boosterIndex"></param>
